When `GetScaleOfModel` is called on a device that already holds a model and the new model code matches no known model, the old model object stays in `ScaleInfo`. The method then returns it with its old version, while `ProtocolType` has already switched to the new family. Callers that read `ScaleInfo.GetModel()` or `GetVersion()` get an answer that has nothing to do with the code they just passed.

An unknown model code should always leave the device with no model, as the method's own summary already promises. Stale model data should never outlive a failed lookup.

`GetScaleOfModel` first stores `nProtocolType` into `ProtocolType` and then switches on `nModel`. Each case assigns a fresh model object straight into `ScaleInfo`, and after the switch the method returns `ScaleInfo`. When no case matches, nothing is assigned. On a fresh device that is harmless, because `ScaleInfo` starts out null. On a device that has already been through a successful call, the previous model simply stays.

The comment in front of the switch admits this: "one that already had a model keeps that model". The method's summary says something else, that an unknown model "leaves ScaleInfo null". The `ScaleInfo` property's own doc says it "is null when the model code was unknown". So two of the three descriptions promise null, and the code only delivers it when `ScaleInfo` was already null.

A concrete case shows the effect. On a device, call `GetScaleOfModel(Model.CL5000.Code, "1.0", p1)`, then `GetScaleOfModel(c, "2.0", p2)` with a code `c` that matches none of the eighteen cases. With the present lines, the second call sets `ProtocolType` to `p2`, leaves `ScaleInfo` as the CL5000 object whose `Version` is "1.0", and returns that object. The device now claims a CL5000 at version 1.0 under the `p2` parser family. Neither value came from the second call, and the second call's version "2.0" is lost without a trace. With the new lines, the second call still sets `ProtocolType` to `p2`, but `ScaleInfo` becomes null and the return value is null. That is exactly what a fresh device would report for the same input.

This matters because the interpreters read the model from the device between calls. Code elsewhere in the program does `target.ScaleInfo.GetModel()` and `GetVersion()` to decide how to build or parse a packet. A stale model makes such code build packets for the wrong scale without any sign that the lookup failed. A null model makes the failure visible at the first read, which is where a caller can act on it.

One way to fix this is a `default:` branch that sets `ScaleInfo = null`. That works, but it leaves eighteen direct assignments to the property plus a nineteenth in the default. The "no match" behaviour then depends on someone remembering to keep that branch when a model is added or the switch is reshuffled.

I prefer to build the result in a local `IScale scale = null;`, have every case assign to the local, and store it with one `ScaleInfo = scale;` after the switch. The unknown-code path then needs no branch of its own: the local starts null and is written to the property in every case. It also means the property is set exactly once per call, so no half-state is possible in between. The per-case lines change only in their target, from `ScaleInfo` to `scale`. Each case still creates a fresh object carrying `strVer` as its `Version`, and the set of codes and classes stays exactly as it is.

I leave `ProtocolType` alone. It is still stored before the switch, even when `nModel` matches nothing, and its comment keeps saying so. Clearing or keeping it on an unknown model would be a separate decision, and the header comment promises that a link constructor gets both values set before any packet is built. The return statement also stays `return ScaleInfo;`, so the documented contract holds that the return value is the same object now held in the property. Only its comment gains a note that this object is null for an unknown code.

The comments need to follow. The switch comment that describes keeping an earlier model becomes false and is rewritten to say that the earlier model is cleared. The method summary is sharpened to say the null applies even after an earlier successful call. The `ScaleInfo` doc in `GaltaViaDevice` now speaks of the latest code passed rather than just "the model code". The file header gets a clause noting that `ScaleInfo` is null after an unknown code, since links probably rely on that description when they call the method from their constructors.

For callers, the only visible difference is on the repeated-call path with an unknown code. Where they used to get the previous model object back, they now get null, both as the return value and in the property. Every known code behaves as before. A first call with an unknown code is also unchanged: it was null before and is null now.

A test should pin down three things. First, after a known-code call followed by an unknown-code call, both the return value and `ScaleInfo` are null, and `ProtocolType` equals the second call's value. Second, a known-code call after an unknown one installs a fresh model with the new version. Third, two consecutive known-code calls with different versions each yield a new object whose `GetVersion()` reflects the latest `strVer`.

@@ -4,7 +4,8 @@
  * ScaleDevice, which itself derives from GaltaViaDevice, where the work-in-progress counters,
  * backups and reply buffer live that the interpreters read and write between calls. A link
  * constructor calls GetScaleOfModel first, so ScaleInfo and ProtocolType are set before any packet
- * is built. The connection methods here are placeholders that return 0 or false; each link hides
+ * is built; after an unknown model code ScaleInfo is null, never a model left from an earlier call.
+ * The connection methods here are placeholders that return 0 or false; each link hides
  * them with members of its own.
  */
 using System.Collections.Generic;
@@ -70,38 +71,41 @@
         public int SetCallBackRecvState(DataReceiveDelegate dgtRecvState) { return 0; }
 
         /// <summary>
-        /// Sets ScaleInfo to the Model class of nModel with strVer as its version, and the parser family; an unknown model leaves ScaleInfo null.
+        /// Sets ScaleInfo to the Model class of nModel with strVer as its version, and the parser family; an unknown model leaves ScaleInfo null,
+        /// even when an earlier call had set a model.
         /// </summary>
         public IScale GetScaleOfModel(int nModel, string strVer, PROTOCOL_TYPE nProtocolType)
         {
             // Set before the switch, so ProtocolType is stored even when nModel matches no case.
             ProtocolType = nProtocolType;
-            // Each case makes a fresh model object carrying strVer as its Version; with no match
-            // nothing is assigned, so a fresh object keeps a null ScaleInfo and one that already
-            // had a model keeps that model.
+            // Each case makes a fresh model object carrying strVer as its Version. The result is
+            // built in a local and stored once after the switch, so with no match ScaleInfo
+            // becomes null, and a model set by an earlier call is cleared rather than kept.
+            IScale scale = null;
             switch (nModel)
             {
-                case Model.CL3000.Code: ScaleInfo = new Model.CL3000 { Version = strVer }; break;
-                case Model.CL3500.Code: ScaleInfo = new Model.CL3500 { Version = strVer }; break;
-                case Model.CL5000.Code: ScaleInfo = new Model.CL5000 { Version = strVer }; break;
-                case Model.CL5000J.Code: ScaleInfo = new Model.CL5000J { Version = strVer }; break;
-                case Model.CL5200.Code: ScaleInfo = new Model.CL5200 { Version = strVer }; break;
-                case Model.CL5200J.Code: ScaleInfo = new Model.CL5200J { Version = strVer }; break;
-                case Model.CL5500.Code: ScaleInfo = new Model.CL5500 { Version = strVer }; break;
-                case Model.CN1.Code: ScaleInfo = new Model.CN1 { Version = strVer }; break;
-                case Model.CL7000.Code: ScaleInfo = new Model.CL7000 { Version = strVer }; break;
-                case Model.CL7200.Code: ScaleInfo = new Model.CL7200 { Version = strVer }; break;
-                case Model.LP2.Code: ScaleInfo = new Model.LP2 { Version = strVer }; break;
-                case Model.LP2N.Code: ScaleInfo = new Model.LP2N { Version = strVer }; break;
-                case Model.LP15.Code: ScaleInfo = new Model.LP15 { Version = strVer }; break;
-                case Model.LP16.Code: ScaleInfo = new Model.LP16 { Version = strVer }; break;
-                case Model.LP17.Code: ScaleInfo = new Model.LP17 { Version = strVer }; break;
-                case Model.POSCALE.Code: ScaleInfo = new Model.POSCALE { Version = strVer }; break;
-                case Model.CT100.Code: ScaleInfo = new Model.CT100 { Version = strVer }; break;
-                case Model.INDICATOR.Code: ScaleInfo = new Model.INDICATOR { Version = strVer }; break;
+                case Model.CL3000.Code: scale = new Model.CL3000 { Version = strVer }; break;
+                case Model.CL3500.Code: scale = new Model.CL3500 { Version = strVer }; break;
+                case Model.CL5000.Code: scale = new Model.CL5000 { Version = strVer }; break;
+                case Model.CL5000J.Code: scale = new Model.CL5000J { Version = strVer }; break;
+                case Model.CL5200.Code: scale = new Model.CL5200 { Version = strVer }; break;
+                case Model.CL5200J.Code: scale = new Model.CL5200J { Version = strVer }; break;
+                case Model.CL5500.Code: scale = new Model.CL5500 { Version = strVer }; break;
+                case Model.CN1.Code: scale = new Model.CN1 { Version = strVer }; break;
+                case Model.CL7000.Code: scale = new Model.CL7000 { Version = strVer }; break;
+                case Model.CL7200.Code: scale = new Model.CL7200 { Version = strVer }; break;
+                case Model.LP2.Code: scale = new Model.LP2 { Version = strVer }; break;
+                case Model.LP2N.Code: scale = new Model.LP2N { Version = strVer }; break;
+                case Model.LP15.Code: scale = new Model.LP15 { Version = strVer }; break;
+                case Model.LP16.Code: scale = new Model.LP16 { Version = strVer }; break;
+                case Model.LP17.Code: scale = new Model.LP17 { Version = strVer }; break;
+                case Model.POSCALE.Code: scale = new Model.POSCALE { Version = strVer }; break;
+                case Model.CT100.Code: scale = new Model.CT100 { Version = strVer }; break;
+                case Model.INDICATOR.Code: scale = new Model.INDICATOR { Version = strVer }; break;
             }
-            // The return value is the same object now held in ScaleInfo, so callers may ignore it
-            // and read the property instead.
+            ScaleInfo = scale;
+            // The return value is the same object now held in ScaleInfo (null for an unknown
+            // model), so callers may ignore it and read the property instead.
             return ScaleInfo;
         }
     }
@@ -114,7 +118,8 @@
 public class GaltaViaDevice
 {
     /// <summary>
-    /// Model object set by ScaleDevice.GetScaleOfModel; it is null when the model code was unknown.
+    /// Model object set by ScaleDevice.GetScaleOfModel; it is null when the latest model code passed
+    /// was unknown, even if an earlier call had set a model.
     /// </summary>
     public IScale ScaleInfo { get; set; }
 
